The aspect-ratio tests leave gaps. The 1.4 cut-off between 16:9 and 4:3, and the rule that a video without a size leaves the layout alone, are only checked for fit-width. Fit-height never meets a 16:9 video, and the toggle policy sees just one ratio per orientation. No test turns the container while a handler is in use, which is the situation the toggle policy exists for. A mistyped policy name in a test case also passes silently as toggle. Please cover these cases for every policy, keep all existing checks, and make an unknown policy name fail.

The sizing theory picks a handler by policy name and compares the resulting layout with a string. It has four cases: one for width, one for height and two for toggle. Width is tried with a 16:9 video, height only with 1440x1080, which is 4:3. Toggle gets 16:9 in its landscape container and 4:3 in its portrait one. Half of the combinations of fitted side and ratio are therefore absent here, and a wrong 16:9 factor in the fit-height path would go unnoticed by this theory.

The threshold check is narrower still. It constructs a FitWidthHandler directly with a 1000x1000 container, so what its comment explains, that 1400/1000 counts as 16:9, that 1399/1000 counts as 4:3 and that a zero width leaves MatchParent in place, is established for one policy only. The ratio choice is probably shared by the handlers, but applying it is a matter for each of them, and the unknown mode is exactly the sort of branch that one handler can forget.

The third gap concerns time. In the sizing theory every container is laid out once, before the handler is built, and never touched again. A toggle handler matters because a screen turns while a video plays. One that decided on its orientation at construction would satisfy both existing toggle cases and still be wrong after the first rotation.

There is also a weakness in the helper that maps names to handlers. Its last arm is a discard that returns LandscapeToggleHandler, and its summary says so openly. Suppose I write "hieght" for a 1600x720 container and a 640x480 video. Today that builds the toggle handler, which fits a landscape container by height and gives 960x720, the very answer fit-height should give. The test would pass while exercising the wrong class. Since I am about to lean on that helper for more cases, I want it strict first: "toggle" gets its own arm, and anything else throws ArgumentOutOfRangeException carrying the offending name. That needs the System namespace imported.

For the missing combinations, the existing theory already has the right shape, so three more data rows are enough. Fit-height in a 1600x720 container with 1920x1080 video should give 720*16/9 = 1280, hence 1280x720. Toggle in the same container with 640x480 video should give 720*4/3 = 960, hence 960x720. Toggle in a 1440x2560 portrait container with 1920x1080 video should give 1440*9/16 = 810, hence 1440x810. I choose sizes that divide evenly, because the cut from 607.5 to 607 is already pinned by the fit-width row and I do not want rounding to blur what these rows are about.

For the threshold I considered adding a policy column to the existing theory. That theory also asserts the mode's name, and it does so on a variable typed as FitWidthHandler. Widening it would mix two concerns and rework a check that is fine as it stands. A separate theory that looks only at the layout is simpler: if 1400x1000 and 1399x1000 lead to different sizes, the boundary has been observed through its effect, which is what a viewer would notice anyway.

That theory runs one handler through three videos in order. First comes the zero-width one, where the surface must still read -1x-1. Then comes 1400x1000, which must give the 16:9 size, and then 1399x1000, which must give the 4:3 size. In a 1600x720 container those sizes are 1280x720 and 960x720 for both height and toggle. A 960x1600 container takes the toggle handler down its portrait path, with 960x540 and 960x720. The order matters: the unknown video has to come first, while the surface still holds its MatchParent values, otherwise a leftover size would hide whether anything was written.

The rotation test keeps a reference to the container instead of passing it inline. With a 640x480 video in a 1080x1920 container the width decides and the layout is 1080x810. The container is then laid out as 1920x1080 and OnVideoSizeChanged is called again without new dimensions. The height decides now, 1080*4/3 = 1440, so the expected layout is 1440x1080. This rests on the handler reading its container at each call, which is probably how it works but still has to be checked by running it; if it does not, the failure points at a real defect in the handler.

I leave the dimensions alone between those two calls on purpose. Supplying them again would let a handler pass that only refreshes its idea of the container when a new video arrives. Calling just the size-changed method isolates the container as the one thing that differs.

The new tests would repeat two fragments that are already duplicated: the long MatchParent initialiser, and the pair of SetDimensions followed by OnVideoSizeChanged. I pull each into a small static helper beside LaidOut and let the existing tests use them. The calls and their order stay the same, so those tests check what they check today. The surface helper's summary explains why it starts from MatchParent, since that is what makes an untouched layout recognisable.

The test for caller-set modes needs some care. Its first half has to put the mode in place before the layout is calculated, so the combined helper does not belong there. Only its closing step, where 1280x720 restores the video's own ratio and gives 1200x675, is a plain pair and can use the helper. Both expected strings remain untouched.

Finally, the comments have to keep up. The opening summary lists what is covered, so it should mention the ratio choice under every policy and the rotated container. The helper's sentence about falling back to toggle becomes false and is replaced. The worked examples in the sizing theory gain the arithmetic results for the two extra toggle containers, so a reader can see why 960x720 and 1440x810 are expected.

@@ -3,8 +3,10 @@
  * dimensions and its container's size. Each test lays out a container with ViewOfSize, gives the
  * handler the video size with SetDimensions, calls OnVideoSizeChanged, and reads the resulting
  * layout width and height through LaidOut. The fit-width, fit-height and toggle policies, the
- * choice between 16:9 and 4:3, caller-set modes and the static view sizers are each covered.
+ * choice between 16:9 and 4:3 under each of them, a rotated container, caller-set modes and the
+ * static view sizers are each covered.
  */
+using System;
 using Android.Views;
 using Com.Jaltetor.Wsdk.Domain.Streaming.AspectRatio;
 using Xunit;
@@ -19,12 +21,13 @@
 		}
 
 		/// <summary>
-		/// Any policy other than "width" or "height" gets the toggle handler.
+		/// Builds the handler for "width", "height" or "toggle"; any other policy fails the test.
 		/// </summary>
 		static AspectRatioHandler Handler (string policy, View surface, View container) => policy switch {
 			"width" => new FitWidthHandler (surface, container),
 			"height" => new FitHeightHandler (surface, container),
-			_ => new LandscapeToggleHandler (surface, container),
+			"toggle" => new LandscapeToggleHandler (surface, container),
+			_ => throw new ArgumentOutOfRangeException (nameof (policy), policy, "No such aspect-ratio policy."),
 		};
 
 		/// <summary>
@@ -32,23 +35,39 @@
 		/// </summary>
 		static string LaidOut (View surface) => $"{surface.LayoutParameters.Width}x{surface.LayoutParameters.Height}";
 
+		/// <summary>
+		/// A surface that reads as -1x-1 until a handler sizes it, so an untouched layout can be told.
+		/// </summary>
+		static View MatchParentSurface () => new View {
+			LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+		};
+
+		static void ShowVideo (AspectRatioHandler handler, int width, int height)
+		{
+			handler.SetDimensions (width, height);
+			handler.OnVideoSizeChanged ();
+		}
+
 		// Job 26: the surface is sized from the video's size within the container's.
 		[Theory]
 		[InlineData ("width", 1080, 1920, 1920, 1080, "1080x607")]
 		[InlineData ("height", 1920, 1080, 1440, 1080, "1440x1080")]
 		[InlineData ("toggle", 2400, 1080, 1920, 1080, "1920x1080")]
 		[InlineData ("toggle", 1080, 1920, 640, 480, "1080x810")]
+		[InlineData ("height", 1600, 720, 1920, 1080, "1280x720")]
+		[InlineData ("toggle", 1600, 720, 640, 480, "960x720")]
+		[InlineData ("toggle", 1440, 2560, 1920, 1080, "1440x810")]
 		public void SurfaceIsSizedForTheVideoWithinItsContainer (string policy, int containerWidth, int containerHeight, int videoWidth, int videoHeight, string expected)
 		{
 			// Worked cases: fit-width in a 1080x1920 container with 1920x1080 video gives a width
 			// of 1080 and a height of 1080*1080/1920 = 607.5, cut to 607. The toggle handler fits
 			// the landscape 2400x1080 container by height (1920x1080) and the portrait 1080x1920
-			// one by width (1080x810 for 4:3).
-			var surface = new View { LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
+			// one by width (1080x810 for 4:3). Its 1600x720 and 1440x2560 containers swap the
+			// ratios: 960x720 for 4:3 and 1440x810 for 16:9.
+			var surface = MatchParentSurface ();
 			var handler = Handler (policy, surface, ViewOfSize (containerWidth, containerHeight));
 
-			handler.SetDimensions (videoWidth, videoHeight);
-			handler.OnVideoSizeChanged ();
+			ShowVideo (handler, videoWidth, videoHeight);
 
 			Assert.Equal (expected, LaidOut (surface));
 		}
@@ -62,14 +81,33 @@
 			// 1400/1000 = 1.4 counts as 16:9 and 1399/1000 as 4:3. The layout then follows the
 			// mode, 1000*9/16 = 562, not the video's own ratio. A zero width gives an unknown mode
 			// and leaves MatchParent, which reads as -1x-1.
-			var surface = new View { LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) };
+			var surface = MatchParentSurface ();
 			var handler = new FitWidthHandler (surface, ViewOfSize (1000, 1000));
 
-			handler.SetDimensions (videoWidth, videoHeight);
-			handler.OnVideoSizeChanged ();
+			ShowVideo (handler, videoWidth, videoHeight);
 
 			Assert.Equal (mode, handler.GetMode ().Name ());
 			Assert.Equal (expected, LaidOut (surface));
+		}
+
+		[Theory]
+		[InlineData ("height", 1600, 720, "1280x720", "960x720")]
+		[InlineData ("toggle", 1600, 720, "1280x720", "960x720")]
+		[InlineData ("toggle", 960, 1600, "960x540", "960x720")]
+		public void OtherPoliciesShareTheWideThresholdAndLeaveLayoutWithoutSize (string policy, int containerWidth, int containerHeight, string wide, string narrow)
+		{
+			var surface = MatchParentSurface ();
+			var handler = Handler (policy, surface, ViewOfSize (containerWidth, containerHeight));
+
+			// The video without a size comes first, while the surface still has MatchParent.
+			ShowVideo (handler, 0, 1080);
+			Assert.Equal ("-1x-1", LaidOut (surface));
+
+			ShowVideo (handler, 1400, 1000);
+			Assert.Equal (wide, LaidOut (surface));
+
+			ShowVideo (handler, 1399, 1000);
+			Assert.Equal (narrow, LaidOut (surface));
 		}
 
 		[Fact]
@@ -85,9 +123,25 @@
 			handler.OnVideoSizeChanged ();
 			Assert.Equal ("1200x900", LaidOut (surface));
 
-			handler.SetDimensions (1280, 720);
+			ShowVideo (handler, 1280, 720);
+			Assert.Equal ("1200x675", LaidOut (surface));
+		}
+
+		[Fact]
+		public void ToggleFollowsItsContainerWhenItIsRotated ()
+		{
+			var surface = MatchParentSurface ();
+			var container = ViewOfSize (1080, 1920);
+			var handler = Handler ("toggle", surface, container);
+
+			ShowVideo (handler, 640, 480);
+			Assert.Equal ("1080x810", LaidOut (surface));
+
+			// Same handler and video, but the container is now landscape: its height decides,
+			// and 1080*4/3 = 1440.
+			container.Layout (0, 0, 1920, 1080);
 			handler.OnVideoSizeChanged ();
-			Assert.Equal ("1200x675", LaidOut (surface));
+			Assert.Equal ("1440x1080", LaidOut (surface));
 		}
 
 		[Theory]
